The five sample-rate value commands (slow, medium, fast, digital, counter) have no declared ids. Each id and label is put together at run time from the name of a `SampleRateLevel` member, so renaming a member silently changes a command id and a visible text. The full ids also cannot be found by searching the source, and other code cannot refer to them, as it can for the slow units command through `CommandId`. Each value command should state its own fixed id, available as `CommandId`, and its own fixed label. Today's ids, labels and public constructors must stay exactly as they are.

`SetTimingValueCommand` is the shared base of the five value commands. Its constructor receives a `SampleRateLevel` and an `ITimingOwner`, stores both, and then works out two more things from the level: `UniqueId`, by concatenating a prefix, the level and the suffix `TimingValue`, and `LabelTitle`, by calling `level.ToString()`. The subclasses pass only the level and the owner, so none of them says what its own id or label is.

That makes the names of the enum members part of two contracts they should not belong to. An enum member is an internal name that a developer expects to rename freely with a refactoring tool. Here the same rename changes the identity of a command and a text meant for the user, and the compiler has nothing to complain about, because the string is only put together when the command is constructed.

Take the fast level. Under the present lines `SampleRateLevel.Fast` gives an id ending in `SetFastTimingValue` and the label "Fast". If somebody renames the member to `HighSpeed`, the id ends in `SetHighSpeedTimingValue` and the label becomes "HighSpeed", a code identifier without a space. With the id and label stated in `SetFastTimingValueCommand`, the same rename updates only the level argument, and the id and label stay as they are.

The second weakness is that the ids cannot be referred to. `SetSlowTimingUnitsCommand` declares a public `CommandId` constant, so code that needs the id can name it. The value commands have no counterpart. Code that wants the slow value command by id has to repeat the string or rebuild the concatenation. A text search for the complete id does not lead to the class either; the only trace is a comment that spells out the `Fast` case as an example.

The solution I want follows the pattern the units command already sets: every value command gets a public `CommandId` constant holding the complete string. I write the whole literal in each class instead of composing it from a shared prefix. A prefix constant would save some repetition, but it would bring back the search problem, and finding the class from its id is half the point.

For the label I add a private `LevelLabel` constant next to the id. It can be private because anyone holding the command can read `LabelTitle`. I considered `nameof(SampleRateLevel.Slow)`, which looks neat, but it follows a rename just as `ToString()` does. A plain string literal is what breaks the link to the enum.

Both values then go through the base constructor, which takes the id, the label, the level and the owner. An abstract property for each would also work, but the base constructor would have to read virtual members before the subclass constructor body has run. Constants make that harmless today, yet it is a pattern I would rather not start. `CommandId` and `LevelLabel` are constants, so they can be used directly in the `base(...)` initializer.

I replace the two-argument base constructor instead of keeping it beside the new one. If it stayed, a sixth value command could still be written without an id and would fall back to the derived one. With only the new signature, leaving out the id or the label is a compile error. The cost is that any other class deriving from `SetTimingValueCommand` has to supply the two strings. The class is internal and its subclasses are probably only these five, but a build of the whole solution has to confirm that.

The code that creates the commands does not change. The acquisition settings view model constructs all five with the timing owner as the only argument, for example `new SetDigitalTimingValueCommand(_timingOwner)`, and each public constructor keeps exactly that parameter. The class names and the base class stay too, so the commands can be added to the same context with the same numeric factories.

The values themselves are where a slip would hurt. The digital command must keep an id ending in `SetDigitalTimingValue` with the label "Digital", and the counter command one ending in `SetCounterTimingValue` with the label "Counter". Slow, medium and fast follow the same form, and the prefix before the colon is copied unchanged from the present concatenation. Other code or tests probably look commands up by these ids, so I treat them as fixed.

Stating the id and the level separately brings one new risk: a copied class could pair the medium id with the slow level, which the derivation made impossible. I accept it because the three facts sit within a few lines of each other in each small class. The base constructor also takes the two strings first and the level after them, so a level cannot end up in a string position without a compile error. Swapping the two strings would still compile, which is a reason to have a test.

Such a test should construct each of the five commands and compare `UniqueId` and `LabelTitle` with literals written out in the test. Comparing `UniqueId` only with `CommandId` would prove that the constant is passed on, but not that its value is still today's value. A further check that each command edits the timing model of its own level would catch a mismatched pair. That one needs a timing owner that returns a different model per level.

Several comments become false and have to move with the code. The remark on the slow units id says the value commands' ids are built from the level name; what still holds is that they end in `TimingValue`, not in `EnumCommand`. The summary above the subclasses says they differ only in the level they pass, and the comment in the base constructor describes the derivation. The header should also say that each value command declares its id and label, because that is the rule for the next one.

I leave translation of the labels alone. They are English words today and remain the same English words. Translating them needs resource entries, which is separate work. Having each label in one named constant at least gives that work an obvious place to start, where at present the text comes out of an enum.

@@ -2,7 +2,8 @@
  * Commands for the acquisition settings and the processing element's tool bar, each built per
  * timing owner rather than shared. The units commands cover only the slow and medium levels. The
  * value commands fix one sample-rate level each and, whatever is selected, act on that owner's
- * timing model for the level. ConfigureSampleRatesCommand opens an OK/Cancel dialog over the
+ * timing model for the level. Each value command declares its own id and label, so neither depends
+ * on the level's enum name. ConfigureSampleRatesCommand opens an OK/Cancel dialog over the
  * top-level timing owner, where these commands show each level's rate and units.
  */
 using System;
@@ -32,8 +33,8 @@
     internal sealed class SetSlowTimingUnitsCommand : SetTimingUnitCommand
     {
         /// <summary>
-        /// The id ends in "EnumCommand", unlike the value commands' ids, which are built from the
-        /// level name.
+        /// The id ends in "EnumCommand", unlike the value commands' ids, which end in
+        /// "TimingValue".
         /// </summary>
         public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetSlowTimingUnitsEnumCommand";
 
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// The value of one sample-rate level's timing of a timing owner, whatever is selected.
+    /// The value of one sample-rate level's timing of a timing owner, whatever is selected. A
+    /// subclass supplies the level together with a fixed id and a fixed label.
     /// </summary>
     internal abstract class SetTimingValueCommand : PropertySymbolCommandWithErrors
     {
@@ -71,16 +73,21 @@
         private readonly SampleRateLevel _level;
         private readonly ITimingOwner _timingOwner;
 
-        protected SetTimingValueCommand(SampleRateLevel level, ITimingOwner timingOwner)
+        /// <summary>
+        /// The id and label are stated by the subclass and not taken from the level's enum name, so
+        /// renaming a member of <see cref="SampleRateLevel"/> changes neither of them.
+        /// </summary>
+        /// <param name="commandId">The unique id of the command. It must differ for each level.</param>
+        /// <param name="label">The label of the command.</param>
+        /// <param name="level">The sample-rate level whose timing the command edits.</param>
+        /// <param name="timingOwner">The owner of the timing.</param>
+        protected SetTimingValueCommand(string commandId, string label, SampleRateLevel level, ITimingOwner timingOwner)
             : base(BaseSampleTimingModel.ValueSymbol, SampleTimingValueDataModel.GetCreator())
         {
             _level = level;
             _timingOwner = timingOwner;
-            // The id and label come from the level's enum name. For example, Fast gives
-            // "NI.FlexLogger.DAQmxCommands:SetFastTimingValue" and the label "Fast", so each level
-            // gets a distinct id.
-            UniqueId = "NI.FlexLogger.DAQmxCommands:Set" + level + "TimingValue";
-            LabelTitle = level.ToString();
+            UniqueId = commandId;
+            LabelTitle = label;
         }
 
         public override IEnumerable<Element> GetSelectedModelsWithSymbols(IEnumerable<IViewModel> selection, IEnumerable<Element> selectedModels)
@@ -93,40 +100,96 @@
     }
 
     /// <summary>
-    /// The five value subclasses (Slow, Medium, Fast, Digital, Counter) differ only in the level
-    /// they pass to the base.
+    /// The five value subclasses (Slow, Medium, Fast, Digital, Counter) differ only in the id, the
+    /// label and the level they pass to the base. Each id is written out in full, so that a search
+    /// for it finds the class.
     /// </summary>
     internal sealed class SetSlowTimingValueCommand : SetTimingValueCommand
     {
-        public SetSlowTimingValueCommand(ITimingOwner timingOwner) : base(SampleRateLevel.Slow, timingOwner)
+        /// <summary>
+        /// The id of the command that sets the slow level's value.
+        /// </summary>
+        public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetSlowTimingValue";
+
+        /// <summary>
+        /// The label of the slow level's value.
+        /// </summary>
+        private const string LevelLabel = "Slow";
+
+        public SetSlowTimingValueCommand(ITimingOwner timingOwner)
+            : base(CommandId, LevelLabel, SampleRateLevel.Slow, timingOwner)
         {
         }
     }
 
     internal sealed class SetMediumTimingValueCommand : SetTimingValueCommand
     {
-        public SetMediumTimingValueCommand(ITimingOwner timingOwner) : base(SampleRateLevel.Medium, timingOwner)
+        /// <summary>
+        /// The id of the command that sets the medium level's value.
+        /// </summary>
+        public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetMediumTimingValue";
+
+        /// <summary>
+        /// The label of the medium level's value.
+        /// </summary>
+        private const string LevelLabel = "Medium";
+
+        public SetMediumTimingValueCommand(ITimingOwner timingOwner)
+            : base(CommandId, LevelLabel, SampleRateLevel.Medium, timingOwner)
         {
         }
     }
 
     internal sealed class SetFastTimingValueCommand : SetTimingValueCommand
     {
-        public SetFastTimingValueCommand(ITimingOwner timingOwner) : base(SampleRateLevel.Fast, timingOwner)
+        /// <summary>
+        /// The id of the command that sets the fast level's value.
+        /// </summary>
+        public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetFastTimingValue";
+
+        /// <summary>
+        /// The label of the fast level's value.
+        /// </summary>
+        private const string LevelLabel = "Fast";
+
+        public SetFastTimingValueCommand(ITimingOwner timingOwner)
+            : base(CommandId, LevelLabel, SampleRateLevel.Fast, timingOwner)
         {
         }
     }
 
     internal sealed class SetDigitalTimingValueCommand : SetTimingValueCommand
     {
-        public SetDigitalTimingValueCommand(ITimingOwner timingOwner) : base(SampleRateLevel.Digital, timingOwner)
+        /// <summary>
+        /// The id of the command that sets the digital level's value.
+        /// </summary>
+        public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetDigitalTimingValue";
+
+        /// <summary>
+        /// The label of the digital level's value.
+        /// </summary>
+        private const string LevelLabel = "Digital";
+
+        public SetDigitalTimingValueCommand(ITimingOwner timingOwner)
+            : base(CommandId, LevelLabel, SampleRateLevel.Digital, timingOwner)
         {
         }
     }
 
     internal sealed class SetCounterTimingValueCommand : SetTimingValueCommand
     {
-        public SetCounterTimingValueCommand(ITimingOwner timingOwner) : base(SampleRateLevel.Counter, timingOwner)
+        /// <summary>
+        /// The id of the command that sets the counter level's value.
+        /// </summary>
+        public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetCounterTimingValue";
+
+        /// <summary>
+        /// The label of the counter level's value.
+        /// </summary>
+        private const string LevelLabel = "Counter";
+
+        public SetCounterTimingValueCommand(ITimingOwner timingOwner)
+            : base(CommandId, LevelLabel, SampleRateLevel.Counter, timingOwner)
         {
         }
     }
